The claimant table dialog reports its outcome through more machinery than it needs. RequestClose is backed by a separate private delegate and handwritten subscription code, which can lose a handler if two are attached at once. What a null argument means is not stated at the event either. Make the close notification simple and safe to subscribe to, with its contract documented, while create and cancel behave as they do today.

Today the close notification has two members for one job. RequestClose is declared with explicit add and remove accessors, and each only applies += or -= to the private requestClose delegate. The two commands then invoke that private delegate instead of the event. The accessors check, filter and forward nothing, so the second name only gives the reader one more thing to match up. There is no hot path here worth tuning, since each command does a single raise per click, so the useful work is to take out the surplus step.

The handwritten form is also slightly weaker than what the language supplies. In an explicit accessor, requestClose += value is a plain read, combine and write. If handlers A and B are attached from two threads and both read null, the later write wins and one handler is silently lost. A field-like event gets accessors from the compiler that repeat the combine until it takes effect, so both A and B stay attached. Dialog code probably subscribes on the UI thread only, so I treat this as a benefit of the simpler form and not as a fault anyone must be hitting.

I could keep the accessors and put a lock around them, but that adds code to protect a field that has no reason to exist separately. Declaring RequestClose as an ordinary event with the same type and the same nullability is enough. The views attach and detach handlers with += and -=, and that syntax compiles unchanged against a field-like event. Inside the class, the commands can raise RequestClose directly, so the private delegate goes away entirely.

The raise itself must keep its exact behaviour. With one handler attached, running CreateTableCommand hands it a non-null TableClaimantDialogResult wrapping what CreateOptions returns, and running CloseCommand hands it null; both hold before and after. With no handler attached, the null-conditional call skips its argument as well, so CreateOptions is not called in either form. Options are still built when the command runs and not when it is constructed, which is what the comment above the commands promises. Since null is the only signal for cancel, I want that written on the event itself, where someone adding a subscriber will look. I also note there that handlers share one result per raise, because the argument is evaluated once before any of them is called.

A test should attach a handler, run each command and check for a non-null result from create and null from close. It should then detach the handler and confirm that running either command no longer reaches it and does not throw. Changing a flag between construction and create, for example setting IncludeArea to the opposite of its initial value, and finding the new value in the result would pin down the late building of options. I would not write a threaded test for subscription, because it would depend on timing and would only be checking the compiler's own accessors.

@@ -21,7 +21,6 @@
     private bool includeResultantLot;
     private bool includeRoadLot;
     private bool includeAlley;
-    private Action<TableClaimantDialogResult?>? requestClose;
 
     public TableClaimantDialogViewModel()
         : this(TableClaimantOptions.Default)
@@ -40,15 +39,16 @@
         includeAlley = options.IncludeAlley;
         // Options are rebuilt when the command runs, so the result reflects every edit made before
         // the click.
-        CreateTableCommand = new RelayCommand(_ => requestClose?.Invoke(new TableClaimantDialogResult(CreateOptions())));
-        CloseCommand = new RelayCommand(_ => requestClose?.Invoke(null));
+        CreateTableCommand = new RelayCommand(_ => RequestClose?.Invoke(new TableClaimantDialogResult(CreateOptions())));
+        CloseCommand = new RelayCommand(_ => RequestClose?.Invoke(null));
     }
 
-    public event Action<TableClaimantDialogResult?>? RequestClose
-    {
-        add => requestClose += value;
-        remove => requestClose -= value;
-    }
+    /// <summary>
+    /// Raised when the dialog asks its host to close it. The argument is the result when the
+    /// table should be created, and null when the dialog is cancelled. The result is built once
+    /// per raise, so all handlers receive the same instance.
+    /// </summary>
+    public event Action<TableClaimantDialogResult?>? RequestClose;
 
     public ICommand CreateTableCommand { get; }
 
